Fat32Layout.Write lays FAT32 onto any volume it is given, even when FAT32 cannot describe it. A 32 MiB volume, or a 200 MiB one on a 4096-byte-sector disk, ends up with fewer than 65525 clusters, so any spec-following driver reads it as FAT16. With 512-byte sectors, a volume past 2 TiB overflows the 32-bit sector count. In both cases the format appears to succeed but leaves a broken file system.

Write should refuse such volumes before it writes a single byte, and give a clear reason. Valid volumes should format exactly as they do today.

Write takes a byte length, a sector size and the volume's first sector. From these it works out the total sector count, a cluster size from the size table, the FAT length and the resulting cluster count. It then writes the reserved region, both FATs and the root cluster. None of these numbers is ever checked against what FAT32 can express. Every volume is formatted, and whatever comes out of the arithmetic is written into the boot sector.

The worst case is the cluster count. FAT32 has no field that declares the FAT type. A driver that follows the specification decides from the cluster count alone, and anything under 65525 clusters counts as FAT12 or FAT16. Take a 32 MiB volume with 512-byte sectors. totalSectors is 65536 and sectorsPerCluster is 1. fatSectors is (65536 − 32 + 2 + 128 + 1) / 130 = 65635 / 130 = 504. clusters is 65536 − 32 − 1008 = 64496. That volume is written as FAT32 but will be mounted as FAT16 over a FAT32 layout, which means corruption.

Large sectors make the same thing happen on much bigger volumes. The size table gives 512 bytes per cluster up to 260 MiB, and with 4096-byte sectors that becomes one sector per cluster. A 200 MiB volume has 51200 sectors. fatSectors is (51200 − 32 + 2 + 1024 + 1) / 1026 = 50, so clusters is 51200 − 32 − 100 = 51068, again below the minimum. I cannot choose a smaller cluster to fix this, because a cluster cannot be smaller than a sector. The only honest answer is to refuse the volume.

The top of the range has two problems. The total sector field in a FAT32 boot sector is 32 bits wide. A 4 TiB volume with 512-byte sectors has 8589934592 sectors, which is 2^33. That does not fit, and the value that ends up in the boot sector is probably its low 32 bits, which is zero. The cluster count also has a ceiling. Cluster numbers from 0x0FFFFFF7 up mark bad clusters and chain ends, so only numbers 2 to 0x0FFFFFF6 are usable, and that is 0x0FFFFFF5 clusters. A 12 TiB volume on 4096-byte sectors has 3221225472 sectors. That fits in 32 bits, but at 8 sectors per 32 KiB cluster it gives roughly 402 million clusters, well over the limit. The hidden sectors field is also 32 bits, so a volume starting beyond that point cannot be described either.

The fix is to validate everything before the first write. Either the method throws and the volume is untouched, or it formats exactly as it does now. Where the check goes matters. Today a stream is only written after stream.Position is set to 0, later on. If the check came after that, a refused volume would already have lost its old boot sector. So the parameter checks go at the very top of Write, and the cluster count check goes directly after clusters is computed. Both are still ahead of any byte reaching the stream.

I considered an alternative for the too-many-clusters case: grow the cluster past 32 KiB. The size table deliberately stops at 32 KiB, and bigger clusters are not portable. Changing the cluster size choice would also change the layout of volumes that format correctly today. Refusing is the smaller and safer change. I also rejected checking small volumes by byte length, the way the size table does. The real rule is about clusters, and a byte threshold is wrong as soon as the sector size is not 512. The 200 MiB example shows this, because it passes any byte limit a 512-byte disk would need. Checking the computed clusters against MinClusters and MaxClusters covers every sector size with one test.

The cluster check also handles degenerate input for free. For a zero-length volume, totalSectors is 0, fatSectors comes to 99 / 130 = 0, and clusters is −32. A volume too short for its reserved sectors and FATs therefore always lands below MinClusters, and a negative length does the same. I don't need a separate guard for those.

I also restrict sectorSize to 512, 1024, 2048 or 4096. Below 512 bytes, the boot signature at offset 510 does not fit in the sector buffer, so today the call fails partway through with an unrelated exception. Other sizes are not valid FAT32 bytes-per-sector values. The range is part of the same rule: only geometry FAT32 can describe is accepted.

Callers will see new exceptions. ArgumentOutOfRangeException is thrown for a bad sector size, for a first sector that is negative or above uint.MaxValue, and for a total sector count above uint.MaxValue. ArgumentException, naming length, is thrown when the cluster count falls outside 65525 to 0x0FFFFFF5. Its message gives the volume length, the cluster size in bytes, the cluster count and the allowed range, so someone formatting a small card can see why. I compute the cluster size as (long)sectorsPerCluster * sectorSize so the product cannot overflow int. I document both exceptions on Write. I also note in the class summary and the GetClusterSize summary that the cluster count is where undersized and oversized volumes get caught, so nobody assumes the table handles it.

FormatManager passes the partition length and the partition start divided by the sector size. For partitions FAT32 can hold, both values are within the limits and behaviour does not change. A partition FAT32 cannot hold now fails before anything is written, where it used to produce a broken volume. The layout test calls Write with 512-byte sectors and first sector 8192. That first sector is far inside 32 bits. Its length is probably large enough to give FAT32's minimum cluster count, but I still have to check that.

The tests should fix the boundaries. A 32 MiB volume at 512 bytes must throw ArgumentException and leave the stream unwritten. A 200 MiB volume at 4096 bytes must throw as well. A 64 MiB volume at 512 bytes must still format. There, fatSectors is 131042 / 130 rounded up, which is 1009, and clusters is 131072 − 32 − 2018 = 129022. A length of 2^41 bytes at 512 must throw ArgumentOutOfRangeException for length, and a first sector of 2^32 must throw for firstSector. The lowest length that still yields 65525 clusters is also worth a test, so the comparison stays inclusive at the bottom.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Lays an empty FAT32 file system onto a volume, after Microsoft's FAT32 specification:
     /// the boot sector and FSInfo sector with their backups, both FATs and the root directory cluster.
+    /// A volume whose geometry FAT32 cannot describe is refused before anything is written to it.
     /// </summary>
     internal static class Fat32Layout
     {
@@ -16,19 +17,52 @@
         private const int BackupBootSector = 6;
         private const int RootCluster = 2;
 
+        // The FAT type follows from the cluster count alone: fewer than MinClusters reads as FAT12 or
+        // FAT16, and cluster numbers from 0x0FFFFFF7 up mark bad clusters and chain ends, so no more
+        // than MaxClusters clusters (numbers 2 to 0x0FFFFFF6) can be addressed.
+        private const long MinClusters = 65525;
+        private const long MaxClusters = 0x0FFFFFF5;
+
         /// <param name="stream">the volume, from its first byte</param>
         /// <param name="length">the volume's length in bytes</param>
         /// <param name="sectorSize">bytes per sector</param>
         /// <param name="firstSector">the volume's first sector on the disk (the hidden sectors)</param>
+        /// <exception cref="ArgumentOutOfRangeException">the sector size is not 512, 1024, 2048 or 4096 bytes,
+        /// or the volume's sector count or first sector does not fit the boot sector's 32-bit fields</exception>
+        /// <exception cref="ArgumentException">the volume gives too few or too many clusters for FAT32</exception>
         public static void Write(Stream stream, long length, int sectorSize, long firstSector)
         {
+            if (sectorSize != 512 && sectorSize != 1024 && sectorSize != 2048 && sectorSize != 4096)
+            {
+                throw new ArgumentOutOfRangeException("sectorSize", sectorSize,
+                    "FAT32 takes 512, 1024, 2048 or 4096 bytes per sector.");
+            }
+            if (firstSector < 0 || firstSector > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("firstSector", firstSector,
+                    "The volume's first sector does not fit the boot sector's 32-bit hidden sectors field.");
+            }
             var totalSectors = length / sectorSize;
+            // The boot sector counts sectors in 32 bits only; a longer volume would be recorded short.
+            if (totalSectors > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The volume has more sectors than the boot sector's 32-bit total sectors field can hold.");
+            }
             var sectorsPerCluster = Math.Max(1, GetClusterSize(length) / sectorSize);
             // Each FAT sector holds sectorSize / 4 entries, and the two entries before the root
             // cluster are reserved.
             var fatSectors = (totalSectors - ReservedSectors + RootCluster * sectorsPerCluster + sectorSize / 4 * sectorsPerCluster + NumberOfFats - 1)
                            / (sectorSize / 4 * sectorsPerCluster + NumberOfFats);
             var clusters = (totalSectors - ReservedSectors - NumberOfFats * fatSectors) / sectorsPerCluster;
+            // A cluster count outside FAT32's range would be read as another FAT type or could not be
+            // addressed; this also catches volumes too small to hold the reserved sectors and FATs.
+            if (clusters < MinClusters || clusters > MaxClusters)
+            {
+                throw new ArgumentException(string.Format(
+                    "A volume of {0} bytes in clusters of {1} bytes holds {2} clusters, but FAT32 needs {3} to {4}.",
+                    length, (long)sectorsPerCluster * sectorSize, clusters, MinClusters, MaxClusters), "length");
+            }
 
             var boot = new byte[sectorSize];
             new byte[] { 0xEB, 0x58, 0x90 }.CopyTo(boot, 0);
@@ -81,7 +115,9 @@
         }
 
         /// <summary>
-        /// Microsoft's table of FAT32 cluster sizes by volume size.
+        /// Microsoft's table of FAT32 cluster sizes by volume size. Volumes too small or too large for
+        /// FAT32 are not sorted out here: Write refuses any volume left with too few or too many clusters,
+        /// whatever its sector size.
         /// </summary>
         private static int GetClusterSize(long length)
         {
